The result object is reused between operations, but its reset only clears the outcome flags, card data and receipt lines. The receipt numbers, receipt file names and the seven Belege flags keep the previous operation's values, so stale names can be reported again. Callers need a way to reset the object fully to its freshly constructed state. The current partial reset must keep working as it does today.

SetRueckgabe resets ERROR, the four status flags, BELEGCOMPLETE and CARDNAME. It zeroes both CARDTYPE bytes in place and empties Beleg in place. Its comment says the BELEGNUMMER_ and BELEGNAME_ strings and the Belege flags are left untouched. That is intentional, but it leaves a gap. Nothing in the class can bring those fields back to what the constructor gives: null strings and all seven flags true. The program holds a single long-lived instance as a field, and the printing code both sets these values and switches individual flags off, for example Belege[2] = false. After one run, the next reuse of the object still carries those values. The summary output then joins fields such as BELEGNAME_KUNDE, BELEGNAME_DUPLIKAT and BELEGNAME_NACHDRUCK, and it can pick up a name from the earlier receipt.

I want a full reset to be available, and I don't want to change the existing one. Other code may rely on the receipt fields surviving a partial reset. So I keep SetRueckgabe() with exactly its current effect and have it call a new overload, SetRueckgabe(bool), passing false. The overload does the existing clearing. When its argument is true, it also sets the seven BELEGNUMMER_ and seven BELEGNAME_ strings back to null and every Belege entry back to true. I considered replacing the Belege array with a fresh literal. I rejected that because the class already resets CARDTYPE and Beleg in place so that held references see the change. Looping over Belege and writing true keeps that pattern and doesn't depend on the array's length.

Null, not the empty string, is the right value for the strings because the constructor leaves them null. A fully reset object should look like a new one. The printing code calls methods such as Replace and Substring on some of these fields without checking them. It must therefore set them before use, as it presumably already does for a new instance, so null does not add a failure mode. The existing doc comment on SetRueckgabe() stays true, and I extend it to point to the full variant. The new method gets its own summary describing both modes.

Example: after a run in which the printing code set BELEGNAME_KUNDE and cleared Belege[2], today's SetRueckgabe() leaves BELEGNAME_KUNDE at its old value and Belege[2] false. Under the new code, SetRueckgabe() gives the same result. SetRueckgabe(true) leaves BELEGNAME_KUNDE null and Belege[2] true, and ERROR, CARDTYPE and Beleg are cleared exactly as before. A caller that passes false gets behaviour identical to the parameterless form.

A test should fill every receipt field and switch off a few Belege flags. It should then check that SetRueckgabe() preserves them and that SetRueckgabe(true) matches a freshly constructed Rueckgabe field by field. It should also check that a reference to Belege or CARDTYPE taken beforehand still points at the same array afterwards.

@@ -54,9 +54,20 @@
         /// <summary>
         /// Clears the object in place: CARDTYPE is zeroed and Beleg emptied rather than replaced,
         /// so references taken from an earlier result see the change. The BELEGNUMMER_ and
-        /// BELEGNAME_ strings and the Belege flags are left as they are.
+        /// BELEGNAME_ strings and the Belege flags are left as they are; SetRueckgabe(true)
+        /// clears those as well.
         /// </summary>
         public void SetRueckgabe()
+        {
+            SetRueckgabe(false);
+        }
+
+        /// <summary>
+        /// Clears the object in place like SetRueckgabe(). With belegeZuruecksetzen set, the
+        /// BELEGNUMMER_ and BELEGNAME_ strings are also set back to null and every Belege flag
+        /// back to true, so the object matches a new instance.
+        /// </summary>
+        public void SetRueckgabe(bool belegeZuruecksetzen)
         {
             ERROR = "";
             VORGANGSSTATUS = false;
@@ -68,6 +79,27 @@
             CARDTYPE[1] = 0;
             CARDNAME = "";
             Beleg.Clear();
+            if (belegeZuruecksetzen)
+            {
+                BELEGNUMMER_HAENDLER = null;
+                BELEGNUMMER_KUNDE = null;
+                BELEGNUMMER_DIAGNOSE = null;
+                BELEGNUMMER_SELFTEST = null;
+                BELEGNUMMER_NACHDRUCK = null;
+                BELEGNUMMER_ENDOFDAY = null;
+                BELEGNUMMER_DUPLIKAT = null;
+                BELEGNAME_HAENDLER = null;
+                BELEGNAME_KUNDE = null;
+                BELEGNAME_DIAGNOSE = null;
+                BELEGNAME_SELFTEST = null;
+                BELEGNAME_NACHDRUCK = null;
+                BELEGNAME_ENDOFDAY = null;
+                BELEGNAME_DUPLIKAT = null;
+                for (int i = 0; i < Belege.Length; i++)
+                {
+                    Belege[i] = true;
+                }
+            }
         }
     }
 }
